The test game cannot be closed and opened again. Every new game starts its own server stand-in on new ports and makes a new empty data folder, so anything a test sets up in one run is lost in the next. This covers accounts registered on the server and what the client saved in PlayerPrefs, such as a remembered account or a finished guide. Tests need a way to start the program again on the same server and the same data folder, the way a player reopens the app. They also need to be able to start on a wiped folder, as after a reinstall.

Today the constructor does everything in one go. It picks two free loopback ports, makes a folder named "ara-tests-" plus a fresh GUID, and points ARA_DATA_PATH at it. It then starts the server on those ports, calls Restart, registers the start's scene builders against "http://127.0.0.1:" + HttpPort + "/" with the chosen transport, and loads Scenes.First. Dispose resets the player host, stops the server and deletes the folder. Nothing in between brings the program back up.

So the only way to "run the game again" is to make another Game. That gives a brand new GameServer.Server on new ports and a new, empty data folder. Take a test that registers "test2" with password "123456" on a game whose HttpPort is, say, 50123, and then wants to check what a second launch shows. With the present lines, a second Game talks to a different server on some other port, where "test2" does not exist. It reads PlayerPrefs from a different "ara-tests-…" folder, which is empty. A test cannot express "the player closes the app and opens it" at all.

The pieces for a relaunch already exist, they are just fused into the constructor. Restart already gives a fresh engine: it resets the player host, puts GamePara's statics back as the program starts with them, and clears the handlers left on FightController's static events. The tail of the constructor, registering scenes and loading the first one, is the other half of a program start. I pull that tail into a small private Launch method that registers the scene builders against this game's HttpPort and loads Scenes.First. The constructor then calls Launch after Restart where it used to inline those lines, so a new Game behaves exactly as before, in the same order.

The public part is a Relaunch method on the game. It calls Restart, then Launch, and it keeps the server, both ports and DataPath as they are. Since Launch needs the transport the game was made with, the constructor now keeps it in a readonly Transport field beside HttpPort, SocketPort and DataPath. A relaunched game connects the same way, "tcp" or whatever OnlineTests passed in, without the test repeating it.

The second case is a reinstall: same server, same accounts, but the client's saved data gone. I cover that with a keepData parameter that defaults to true. When it is false, Relaunch deletes DataPath and creates it again. The order matters. The wipe happens after Restart has torn down the old run's objects and before Launch builds the new scene. That way nothing of the old run is still holding or writing the folder while it is deleted, and the new run finds it empty. I do not make a new GUID folder for the reinstall. DataPath is readonly, Dispose deletes exactly that path, and keeping one folder per game keeps the cleanup as it is.

Relaunch also sets ARA_DATA_PATH to DataPath again. Within one game it already holds that value. But the variable is process-wide, and another Game made in the meantime, for example a second player in the same test, would have pointed it at its own folder. Setting it on relaunch makes sure the reopened program reads this game's folder and not the last one made.

I considered letting a new Game take an existing server and data folder through constructor arguments instead. That would clash with Dispose, which stops the server and deletes the folder, so two games sharing them would tear each other down. It would also change what the constructor means to every existing `new Game()` and `new Game(transport)` call. A method on the existing game keeps ownership in one place and leaves those calls untouched.

There are edge cases. If a test has called game.Server.Stop(), as an OnlineTests case does, Relaunch still brings the client up against the stopped server. That is a reasonable "open the app while offline" case, not something to guard against. The old run's socket to the server is probably dropped when the player host resets, so the server should see that connection close much as it would when a real client quits. That still has to be checked against how the server treats a reconnecting account. The static Restart stays public and unchanged, because GuideTests calls Game.Restart() on its own.

A test should pin down three things. First, an account registered in one run can log in after Relaunch through game.Login on the same server. Second, something the client saves in PlayerPrefs during the first run is there after Relaunch(). Third, it is gone after Relaunch(false), while the account on the server still works. A fourth, cheaper check is that HttpPort, SocketPort and DataPath are equal before and after a relaunch. With HttpPort 50123, the scene builders are registered against "http://127.0.0.1:50123/" both at construction and after Relaunch.

The class comment says what a Game is at the start. I extend it by one sentence so it also says the game can be run again on the same server and folder, or on a wiped folder. I give Relaunch and Launch comments in the same plain style as the rest of the class.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The game as the start joins it: the server stand-in in the test's process on free loopback ports,
     /// a fresh data folder for PlayerPrefs, the start's scene builders, the first scene loaded, and the
-    /// player loop stepped in fixed steps.
+    /// player loop stepped in fixed steps. The game can be run again on the same server and data folder, as a
+    /// player closes the program and opens it, or on an emptied data folder, as after a reinstall.
     /// </summary>
     public class Game : IDisposable
     {
@@ -24,9 +25,11 @@
         public readonly int HttpPort;
         public readonly int SocketPort;
         public readonly string DataPath;
+        public readonly string Transport;
 
         public Game(string transport = "tcp")
         {
+            Transport = transport;
             HttpPort = FreePort();
             SocketPort = FreePort();
             DataPath = Path.Combine(Path.GetTempPath(), "ara-tests-" + Guid.NewGuid().ToString("N"));
@@ -34,7 +37,16 @@
             Environment.SetEnvironmentVariable("ARA_DATA_PATH", DataPath);
             Server.Start(HttpPort, SocketPort);
             Restart();
-            Scenes.Register("http://127.0.0.1:" + HttpPort + "/", transport);
+            Launch();
+        }
+
+        /// <summary>
+        /// The start's scene builders registered against this game's server with its transport, and the first
+        /// scene loaded, on an engine that Restart has just made fresh.
+        /// </summary>
+        void Launch()
+        {
+            Scenes.Register("http://127.0.0.1:" + HttpPort + "/", Transport);
             SceneManager.LoadScene(Scenes.First);
         }
 
@@ -76,6 +88,23 @@
                     field.SetValue(null, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the program again, as a player closes it and opens it: the server goes on with its accounts on
+        /// the same ports, the engine is fresh and the first scene loads. The data folder stays with what
+        /// PlayerPrefs saved in it, unless keepData is false, when it is emptied as after a reinstall.
+        /// </summary>
+        public void Relaunch(bool keepData = true)
+        {
+            Restart();
+            if (!keepData)
+            {
+                Directory.Delete(DataPath, true);
+                Directory.CreateDirectory(DataPath);
+            }
+            Environment.SetEnvironmentVariable("ARA_DATA_PATH", DataPath);
+            Launch();
         }
 
         /// <summary>
